Hurdle warnings become noisy and misleading when the enemy catches up on several map entries at once, most obviously right after a dash. Every 401 entry gets its own bubble and its own alarm, so bubbles pile up on the same spot, the alarm is triggered repeatedly in one frame, and hurdles already behind the current map start are still announced. A row should show at most one bubble, kept up while fresh warnings arrive for it. One catch-up should sound the alarm once, and passed entries should stay silent. Ordinary single warnings must look, sound and last as they do now.

The warning path today treats every 401 entry in isolation. When the scan meets one and the play status and lock-on checks allow it, it moves talkIndex on by one, places that talk at x 1050 and at the height of the row, gives it 0.8 seconds and plays the alarm. Nothing in that sequence asks whether the row already has a talk on it, whether the alarm has just been triggered, or whether the hurdle is still ahead.

That is harmless while entries trickle in, since consecutive frames normally bring few new ones. It goes wrong when the scan falls behind. The dash condition stops nextStartIndex from advancing, and the comment beside it says outright that everything passed meanwhile is scanned on the first frame afterwards. The loop runs from wherever the index was left up to mapStartIndex + 35, so its lower end can lie well below mapStartIndex.

Take nextStartIndex at 135 and a dash that carries mapStartIndex from 100 to 160. The next scan covers 135 to 194, which is sixty entries, and twenty-five of them are below the map start. Suppose 401 sits at 140 in row 0 and at 165 and 170 in row 2, with talkIndex at 0. The present lines fill slots 1, 2 and 3 and call PlaySound three times in one frame. Slots 2 and 3 both land at y 330, exactly on top of each other, and the row 0 bubble belongs to an entry that is already behind.

I read entries below mapStartIndex as hurdles the player has probably gone past. The name suggests it, and so does the way the scan looks ahead from that index. A warning about those is worse than none, because it draws the eye to a row that may be clear. So before the loop I raise nextStartIndex to mapStartIndex whenever it has fallen behind. In the example the scan then covers 160 to 194, and entry 140 is never looked at.

The same adjustment helps if hovering begins late. Init puts nextStartIndex at 0, so if the map start has already moved far along when the first scan happens, the present loop walks the whole history and announces all of it. With the lower end raised, that first scan begins at the map start as well. When the index is already at or beyond mapStartIndex, which is the ordinary case, the adjustment does nothing and the range is the one used now.

For the stacked bubbles I need to know which row each talk is showing. I could compare the y of the talks with the computed height, but parked talks have heights too: Init gives slot i the height 70 + i*120, and a hidden talk keeps the height of its last warning. Position therefore cannot say whether a slot is in use without also testing x. A small array parallel to talks, holding the row or an empty marker, says it directly.

The marker is -1, and it cannot collide with a real row because the scan only accepts rows greater than -1. The rows stay floats, since that is what the hurdle data holds. Comparing them for equality is safe here, as the stored value is a plain copy of the entry and no arithmetic touches it. A fresh float array starts at 0, though, which is a valid row, so Init has to mark every slot empty explicitly; otherwise the first warning for row 0 would match a parked talk and never be drawn.

With that in place, a warning first looks for a talk already showing its row. If there is one, only its removal time moves to Time.time + 0.8f. If not, a slot is picked and placed at 1050 and 90 + row*120, as now. In the example, entry 165 takes slot 1 at y 330 and entry 170 finds it there and sets the same time again, leaving one bubble and talkIndex at 1.

Across frames the effect is similar. A row 2 warning at time 10.0 and another at 10.5 currently use two slots, one due to go after 10.8 and the other after 11.3, overlapping in between. Under the new rule the single bubble stays until 11.3 passes. The player sees the row marked for the same stretch of time, without two objects drawn at one point.

Extending a talk does create a problem that plain rotation hardly had. A talk that keeps being refreshed can stay up while other rows use the remaining slots, and talkIndex would eventually come round and take it away from its row. So the choice of slot has to step past those in use. If every slot is busy, the search makes one step more than there are talks and ends on the slot just after the starting one, which is the slot rotation picks today. Without that extra step it would end back on the slot it started from, which is usually the one used most recently.

For the sound, I keep the call where the warning is raised and let it through only the first time in a scan. I prefer this to a cooldown in seconds, which would need a new tuning value and could swallow a real second warning shortly after the first. Two warnings found in different frames still sound twice, even when they share a bubble, because the second hurdle is news to the player. A scan that finds one hurdle sounds exactly as it does now.

Hiding now has to clear the row along with the timer and the position, and Init needs the same parking, so both go through one helper. A side effect is that Init also zeroes the removal times, which it leaves alone at present. That suits a restart: no old timer remains to fire on a slot that has just been parked. Main calls devil.Init(), and the row array is created there, so Init must run before hovering starts; that is probably the order already, but I want to check it.

Some things stay deliberately as they are. The ladder of hurdle ranges, the play status and lock-on conditions, the 35-entry look-ahead and the pause in scanning during a dash are not part of this problem. The public members keep their names and types. talkIndex still names the slot picked last, but it no longer moves when a warning merely extends a bubble, so any outside reader that counts warnings by it would have to be checked; I doubt there is one.

A test should pin down the dash example: one visible talk at y 330, one alarm, and nextStartIndex at 195 afterwards. It should also cover a row 0 warning straight after Init, to catch the zero-filled array, and two different rows in one scan, which must give two bubbles and one alarm. A last case would keep one row refreshed while enough others rotate through the slots, and confirm that the refreshed bubble is still in its row.

@@ -1,9 +1,9 @@
 /*
  * Drives a hovering enemy and its warning bubbles. After Init parks everything and StartHovering
  * sets isStart, Update runs three steps each frame. SetPosition bobs the enemy and slides it left
- * as main.distance grows. CheckMap scans newly reached hurdle map entries, shows a talk object in
- * the matching row for each 401 entry and plays the alarm. CheckRemoveTalk hides each talk once
- * its timer runs out.
+ * as main.distance grows. CheckMap scans newly reached hurdle map entries that are not yet passed,
+ * shows one talk object in each row that has a 401 entry and plays the alarm at most once per scan.
+ * CheckRemoveTalk hides each talk once its timer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,17 @@
 	public FieldObject[] talks = new FieldObject[10];
 	public float[] talkRemoveTime = new float[10];
 	/// <summary>
-	/// Incremented before use, so from 0 the first warning uses slot 1. It wraps to 0 after the
-	/// last slot.
+	/// The slot picked last. Incremented before use, so from 0 the first warning uses slot 1. It
+	/// wraps to 0 after the last slot and steps over slots that are still showing.
 	/// </summary>
 	public int talkIndex;
+
+	/// <summary>
+	/// Parallel to talks by index. Holds the row a shown talk warns about, or EMPTY_ROW while the
+	/// slot is parked. Real rows are always greater than -1.
+	/// </summary>
+	private float[] _talkRows;
+	private const float EMPTY_ROW = -1;
 
 	private float _rx;
 	private float _ry;
@@ -46,13 +53,13 @@
 		RenderPosition();
 		
 		_removeStacks = new int[5];
+		_talkRows = new float[talks.Length];
 
 		// Every talks entry must be assigned. Each one is parked at x 13000 with its row height
 		// set, e.g. i=2 gives y 310.
 		for(int i=0; i<talks.Length; i++){
-			talks[i].x = 13000;
 			talks[i].y = 70 + i*120;
-			talks[i].RenderPosition();
+			HideTalk(i);
 		}
 	}
 
@@ -69,15 +76,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the warning for a row. A row that already has a talk keeps it and only gets more time,
+	/// so two talks never lie on top of each other.
+	/// </summary>
+	private void ShowTalk(float row_p){
+		int slot = -1;
+		for(int i=0; i<_talkRows.Length; i++){
+			if(_talkRows[i] == row_p){
+				slot = i;
+				break;
+			}
+		}
+		
+		if(slot < 0){
+			slot = NextTalkSlot();
+			_talkRows[slot] = row_p;
+			// For example, row 2 gives y = 90 + 240 = 330.
+			talks[slot].x = 1050;
+			talks[slot].y = 90 + row_p*120;
+			talks[slot].RenderPosition();
+		}
+		
+		// CheckRemoveTalk hides this bubble 0.8 seconds later.
+		talkRemoveTime[slot] = Time.time + 0.8f;
+	}
+
+	private int NextTalkSlot(){
+		// One step more than there are slots, so that with every slot showing the search ends on
+		// the slot after the last used one.
+		for(int i=0; i<=talks.Length; i++){
+			talkIndex++;
+			if(talkIndex >= talks.Length){
+				talkIndex = 0;
+			}
+			
+			if(_talkRows[talkIndex] == EMPTY_ROW){
+				break;
+			}
+		}
+		return talkIndex;
+	}
+
+	private void HideTalk(int index_p){
+		talkRemoveTime[index_p] = 0;
+		_talkRows[index_p] = EMPTY_ROW;
+		talks[index_p].x = 13000;
+		talks[index_p].RenderPosition();
+	}
+
 	private int CheckRemoveTalk_i;
 	private void CheckRemoveTalk(){
 		for(CheckRemoveTalk_i=0; CheckRemoveTalk_i<talkRemoveTime.Length; CheckRemoveTalk_i++){
-			// A slot is hidden only when its timer is set and has passed. Resetting it to 0 stops
-			// it from firing again.
+			// A slot is hidden only when its timer is set and has passed. HideTalk resets the
+			// timer to 0, which stops it from firing again.
 			if(talkRemoveTime[CheckRemoveTalk_i] > 0 && Time.time > talkRemoveTime[CheckRemoveTalk_i]){
-				talkRemoveTime[CheckRemoveTalk_i] = 0;
-				talks[CheckRemoveTalk_i].x = 13000;
-				talks[CheckRemoveTalk_i].RenderPosition();
+				HideTalk(CheckRemoveTalk_i);
 			}
 		}
 	}
@@ -127,8 +181,8 @@
 	}
 	
 	/// <summary>
-	/// This index persists across frames, so each map entry is examined once. The scan resumes
-	/// where it last stopped.
+	/// This index persists across frames, so each map entry is examined at most once. The scan
+	/// resumes where it last stopped, or at main.mapStartIndex if that has moved further.
 	/// </summary>
 	private int nextStartIndex;
 	private int checkmapI;
@@ -145,9 +199,15 @@
 			return;
 		}
 		
-		// Nothing advances while the player dashes. Entries passed during the dash are all scanned
-		// on the first frame after it ends.
+		// Nothing advances while the player dashes. The first scan after it leaves out the entries
+		// that now lie before mapStartIndex, since a warning for them comes too late.
 		if(main.player.isDash == false && main.mapHurdleData.Count > 10){
+			if(nextStartIndex < main.mapStartIndex){
+				nextStartIndex = main.mapStartIndex;
+			}
+			
+			// Limits the alarm to one per scan, however many entries warn.
+			bool isWarned = false;
 			for(nextStartIndex=nextStartIndex; nextStartIndex<(main.mapStartIndex + 35); nextStartIndex++){
 				hurdleVal = (float[])main.mapHurdleData[nextStartIndex];
 				if(hurdleVal != null && hurdleVal[0] > 0){
@@ -168,20 +228,12 @@
 								if( main.playStatus == 20 &&
 									main.itemStatusManager.isHurdleLockOn == false
 								){
-									talkIndex++;
-								
-									if(talkIndex >= talks.Length){
-										talkIndex = 0;
+									ShowTalk(hurdleVal[1]);
+									
+									if(isWarned == false){
+										isWarned = true;
+										SoundManager.GetInstance().alarm.PlaySound(true);
 									}
-									
-									talks[talkIndex].x = 1050;
-									talks[talkIndex].y = 90 + hurdleVal[1]*120;
-									talks[talkIndex].RenderPosition();
-									
-									// CheckRemoveTalk hides this bubble 0.8 seconds later.
-									talkRemoveTime[talkIndex] = Time.time + 0.8f;
-								
-									SoundManager.GetInstance().alarm.PlaySound(true);
 								}
 							}
 						}
